Dragging the brush quickly across the paintable object leaves separate marks with bare texture between them, because painting happens only once per frame at wherever the pointer is at that moment. How solid a line looks therefore depends on frame rate and hand speed. Please add an inspector option that paints a drag as an unbroken line, with adjustable mark spacing and a limit on how far two positions may lie apart and still be connected. Separate drags must never be connected. The option should be off by default, so existing scenes paint and count exactly as they do today.

Today Update asks DetectPaintableTex whether the pointer is on the object and, if so, calls PaintBrushCol once with pixelUV_Tex cast to whole pixels. That is one brush mark per frame, and nothing records where the previous mark went. Whatever distance the pointer covers between two frames is simply skipped, so a slow drag looks like a line and a fast one looks like a row of dots. The cause is the missing memory of the last position, not the blending.

An example makes the gap concrete. Take a 16 by 16 brush on a 512-pixel texture and a drag whose position is (100, 100) in one frame and (164, 100) in the next. A mark starts half a brush before its centre, so the first covers columns 92 to 107 and the second covers 156 to 171. Columns 108 to 155, 48 of them, get nothing. At half the frame rate the same hand movement leaves a much wider hole.

The remedy is to remember the last painted position and fill the path from it to the current one with evenly spaced marks. I keep this in a small PaintStroke method that sits between Update and PaintBrushCol. PaintBrushCol goes on painting exactly one mark at one position, so each intermediate mark gets the same treatment as an ordinary one, including whatever rule it applies near the texture border.

Spacing should follow the brush, since a step that suits a 64-pixel brush is far too coarse for an 8-pixel one. I express strokeSpacing as a share of the brush's shorter side, with 0.25 as the default. For the 16-pixel brush that is a step of 4 pixels. The 64-pixel move then needs 16 marks, at 104, 108 and so on up to 164, and neighbouring marks overlap by 12 columns, which closes the hole completely. The step never drops below one pixel, so a zero or negative setting cannot cause a division by zero or an endless run of marks.

The count is rounded up, so the real distance between marks is never larger than the step, and the last mark always lands on the current position itself rather than on an interpolated value. When the pointer rests, the distance is 0 and the count is held at 1. A resting pointer therefore still receives one mark per frame, as it does now, and a translucent brush probably keeps building up in place as users of this component expect.

Interpolating in texture space has one weakness: neighbouring points on a mesh can be far apart in its texture layout. If a drag crosses a seam, the position may go from x 20 to x 490 on the 512-pixel texture, and a straight join would draw a stripe over unrelated parts of the picture. I guard against this with strokeMaxGap, 128 texture pixels by default. The jump of 470 exceeds it, so only the new position is marked, while a move of exactly 128 is still joined.

The alternative the code suggests is to interpolate the mouse position and call the detection for every step, which would handle seams naturally. I decide against it because the detection reads the live pointer and would have to be reshaped, each intermediate mark would cost another ray, and even steps on screen are not even steps on the texture when the surface is seen at an angle. The distance limit is cruder, but it is cheap and can be tuned per object. A seam whose two sides lie within the limit will still be bridged, and the remedy there is a smaller value.

A join must only ever link two consecutive frames of the same drag. Rather than clearing a flag at every early return in Update, I copy strokeActive into a local before the guards and clear the field straight away. Only a frame that really paints sets it again. Painting being disabled, a missing brush, or a pointer that leaves the object all end the stroke in the same way, and the next hit starts a fresh one.

One case slips past that: a release and a new press that both fall within a single slow frame. The button then reads as held in both frames, and two separate strokes would be linked. Update already has a branch for the release, so I clear strokeActive there as well, ahead of the point where the local copy is taken. The counting in that branch is not touched.

The upload has to move. PaintBrushCol currently ends with baseTexture_Tex.Apply(), which is fine for one mark but would send the texture 16 times in the example frame. PaintStroke now calls it once after the last mark. The resets of areaCheck, i and j stay in PaintBrushCol, and they matter more than before: the counters index into brushUV_Col, so a second mark in the same frame relies on them being back at 0. No read of the copy needs the upload in between, because SetPixel and GetPixel work on the texture data in memory.

The option is off by default for a reason beyond caution. The game controller sets paintable to true, compares _count with 15000 and sets paintable to false beyond that. Filled gaps mean more painted pixels for the same gesture, so a joined stroke probably reaches that threshold with fewer drags. Anyone who switches joinStrokes on should check whether the threshold still feels right, and existing scenes must not shift silently. With the option off the mark count is 1, followed by one upload, which is what happens now.

There are two further effects of switching it on. Overlapping marks accumulate, so a translucent brush will probably look denser along a joined line than in a single mark, and a larger strokeSpacing is the way to soften that. The cost of a frame also grows with the number of marks. With a 16-pixel brush the default limit caps that at 32 marks, because 128 divided by 4 is 32, which seems acceptable for a deliberate option.

What this does not solve is the very edge of the object. If the pointer leaves between two frames, the stretch from the last hit to the rim stays bare, because there is no second position to join to. Guessing one would mean painting where the pointer was never detected, so I leave it out.

A test should pin down the four outcomes that matter. With the option off, two positions 64 pixels apart leave columns 108 to 155 untouched. With it on, those columns are painted along the row of the drag, given an opaque brush. A jump beyond strokeMaxGap paints only its end point. Finally, a release followed by a press elsewhere leaves the space between the two strokes bare, also when both happen within one frame.

@@ -1,7 +1,10 @@
 /*
  * While the left button is held and painting is enabled, a ray from this object's camera, shifted
- * by Offset, is converted into a pixel position on the copied texture. PaintBrushCol then blends
- * the brush into the copy at that position. Each button release counts the copy's pixels with
+ * by Offset, is converted into a pixel position on the copied texture. PaintStroke then has
+ * PaintBrushCol blend the brush into the copy at that position. With joinStrokes on, it also fills
+ * the path from the position painted in the frame before, so a fast drag leaves no gaps.
+ *
+ * Each button release counts the copy's pixels with
  * alpha above 0.5 into _count. Start must run first, because it makes the copy and sizes
  * brushUV_Col, which PaintBrushCol fills and reads through the i and j counters.
  */
@@ -9,7 +12,8 @@
 
 /// <summary>
 /// Paints a brush texture onto a runtime copy of the base texture where the mouse ray first hits
-/// objectToBePainted; the copy keeps the source asset unchanged.
+/// objectToBePainted; the copy keeps the source asset unchanged. A drag is painted as one mark per
+/// frame, or as an unbroken line when joinStrokes is on.
 /// </summary>
 public class SanPainter : MonoBehaviour {
     public GameObject    objectToBePainted; 
@@ -28,6 +32,20 @@
 	public int           draw_count;
 	
     public Vector2 Offset;
+
+    // Off: each frame paints a single mark. On: the path between two frames of the same drag is
+    // filled with marks too, which also raises _count for the same gesture.
+    public bool          joinStrokes = false;
+    // Distance between joined marks as a share of the brush's shorter side, so 0.25 with a 16x16
+    // brush puts a mark every 4 pixels. The distance is never less than one pixel.
+    public float         strokeSpacing = 0.25f;
+    // Longest distance, in texture pixels, that is still joined. A longer jump usually means that
+    // the pointer crossed a UV seam, where a join would cut across unrelated parts of the texture.
+    public float         strokeMaxGap = 128f;
+    // True when the previous frame painted, in which case lastUV_Tex holds its position.
+    private bool         strokeActive;
+    private Vector2      lastUV_Tex;
+
     void Start() {
         // Instantiate returns a Texture2D copy. Assigning it through sharedMaterial changes the
         // texture for every renderer that uses that material.
@@ -51,6 +69,8 @@
     void Update() {
 		if(Input.GetMouseButtonUp(0))
 		{
+			// A release always ends the stroke, even if the button is pressed again in this frame.
+			strokeActive = false;
 			_count = 0;
 			Debug.Log("count = > " + _count);
 			// Reads every pixel with GetPixel, so the cost grows with texture area: a 512x512
@@ -65,6 +85,11 @@
 			Debug.Log("Cal count = > " + _count);
 		}
 		
+        // Only a frame that paints sets strokeActive again, so every early return below and every
+        // miss of the object ends the stroke.
+        bool continuing = strokeActive;
+        strokeActive = false;
+
         if (!paintable)
         {
             return;
@@ -76,8 +101,46 @@
             return;
         }
         if (DetectPaintableTex()) {
-            PaintBrushCol((int)pixelUV_Tex.x, (int)pixelUV_Tex.y, brushTexture);
-        }
+            PaintStroke(continuing);
+            lastUV_Tex = pixelUV_Tex;
+            strokeActive = true;
+        }
+    }
+    /// <summary>
+    /// Paints this frame's part of the stroke, ending at pixelUV_Tex, and uploads the result.
+    /// </summary>
+    private void PaintStroke(bool continuing) {
+        int marks = 1;
+        if (joinStrokes && continuing) {
+            marks = CountMarks(lastUV_Tex, pixelUV_Tex);
+        }
+
+        // lastUV_Tex was painted in the frame before, so the first mark lies one step after it.
+        for (int mark = 1; mark < marks; mark++) {
+            Vector2 between = Vector2.Lerp(lastUV_Tex, pixelUV_Tex, (float)mark / marks);
+            PaintBrushCol((int)between.x, (int)between.y, brushTexture);
+        }
+
+        // The current position is always painted, also while the pointer rests.
+        PaintBrushCol((int)pixelUV_Tex.x, (int)pixelUV_Tex.y, brushTexture);
+
+        // One upload covers all marks of the frame.
+        baseTexture_Tex.Apply();
+    }
+    /// <summary>
+    /// Returns how many marks lead from start, which is not counted, up to and including end.
+    /// </summary>
+    private int CountMarks(Vector2 start, Vector2 end) {
+        float distance = Vector2.Distance(start, end);
+        if (distance > strokeMaxGap) {
+            return 1;
+        }
+
+        float step = Mathf.Min(brushTexture.width, brushTexture.height) * strokeSpacing;
+        step = Mathf.Max(1f, step);
+
+        // Rounding up keeps the marks no further apart than step: 64 pixels at step 4 gives 16.
+        return Mathf.Max(1, Mathf.CeilToInt(distance / step));
     }
     private void PaintBrushCol(int x, int y, Texture2D texture) {
         if (!areaCheck) {
@@ -101,9 +164,8 @@
                 }
             }
         }
-        // Apply uploads the edits. Resetting i and j to 0 makes the next stroke fill the buffer
-        // from its start.
-        baseTexture_Tex.Apply();
+        // Resetting i and j to 0 makes the next mark, which may follow in the same frame, fill the
+        // buffer from its start. PaintStroke uploads the edits once all marks are done.
         areaCheck = false;
         i = 0;
         j = 0;
